MediaBuffer answers bad input poorly. When a media object asks for an impossible length, SetLength throws instead of returning a failure code, and GetBufferAndLength reports success even when it was given nowhere to write. On the managed side, a negative capacity goes straight to the allocator, and an out-of-range Length raises an exception whose whole message is "value". IMediaBuffer callers should get the standard invalid-argument and null-pointer results with the buffer left unchanged. Managed callers should get an out-of-range exception giving the argument, its value and the rule broken. Valid calls must behave as they do now.

MediaBuffer has two audiences. Managed code constructs it and sets Length, and a media object talks to it through IMediaBuffer, where every method returns an int and 0 means success. The two sides need bad input reported differently: an exception is right for the first and a result code for the second. At present that line is blurred, and some mistakes are not reported at all.

SetLength is the clearest case. It assigns Length and then returns 0, and the comment beside it admits that an invalid length throws from the setter instead of returning an error code. The method therefore has exactly one value it can return. A caller that checks the result as the interface intends never sees a failure; it either gets 0 or the call does not return normally. The interop layer probably turns the exception into some failure code for a native caller, but I do not want the contract to depend on that, and a managed caller going through the interface gets the raw exception.

GetBufferAndLength has the opposite fault. Each address is optional, and a zero one is skipped. That is useful when a caller wants only the pointer or only the length. When both are zero, though, the method skips both writes and still returns 0, so the caller is told that a request with no destination was fulfilled. The IMediaBuffer contract lets either argument be null as long as the other is not, and E_POINTER is the natural answer when both are.

On the managed side, the constructor stores maxlength and hands it to Marshal.AllocHGlobal without looking at it. A negative number is then most likely read as an enormous unsigned size, so the failure probably surfaces as an out-of-memory condition that points away from the real mistake. This is not far-fetched: DmoResampler computes a size as maxInputBufferSize*Outputformat.Channels, and an int product can wrap to a negative value if its inputs are large enough.

The Length setter does check its range correctly, but it passes "value" to the ArgumentException constructor that takes a message. The text of the exception is thus the single word value, and ParamName stays empty. Neither the rejected number nor the limit appears. ArgumentOutOfRangeException carries the parameter name, the actual value and a sentence, and since it derives from ArgumentException, any handler that catches the present type still catches the new one.

For SetLength I could wrap the assignment in a try and translate the exception to a code. That would work, but it makes an exception the normal route for an expected answer, and it ties the interface to whichever type the setter throws. I prefer to test the length first and return E_INVALIDARG before touching anything. The setter and SetLength then need the same range test, so I put it in one small private method, IsValidLength, so that the two cannot drift apart.

Take a buffer constructed with 1000. Its Length starts at 1000. SetLength(1500) today reaches the setter, finds 1500 > 1000 and throws an ArgumentException with the message "value". With the new check, IsValidLength(1500) is false, the method returns 0x80070057 as an int, which is -2147024809, and Length is still 1000. SetLength(400) passes the test, stores 400 and returns 0, just as it does now. Setting Length = 1500 directly still throws, now with the text that Length must be between 0 and the capacity of 1000 bytes.

On the same buffer, GetBufferAndLength with two zero addresses returns 0 today and will return 0x80004003, or -2147467261. With a real ppBuffer and a zero length address it writes the pointer and returns 0 both before and after, and the reverse combination is equally unaffected. I place the test ahead of the two writes and make it require both addresses to be zero, because a check on either one alone would break callers that rightly ask for half of the answer.

The boundaries need care. The present condition rejects value > _maxlength and value < 0, so 0 and the full capacity are both legal, and the shared test has to be inclusive at both ends. DmoStream sets Length to inputRead, which may well be 0 when a source runs dry, and that must keep working. For the constructor I reject only negative numbers. A capacity of zero is accepted now, and a caller could reach it with an empty format or size, so turning it into an error would be a change nobody needs.

The constructor check goes before _maxlength is stored and before any memory is requested, so a rejected call leaves nothing to free. For new MediaBuffer(-16), the present code asks the allocator for -16 bytes; the new code throws ArgumentOutOfRangeException with ParamName "maxlength" and ActualValue -16. If some caller catches an out-of-memory exception around this constructor, it would no longer catch a negative size there. That seems unlikely to be deliberate, but it is a visible difference and worth stating.

The comments have to follow. The remark in SetLength about throwing from the setter becomes false, so I rewrite it, and the summary on GetBufferAndLength should say that one address is enough but none is not. I also add a short paragraph to the header on which side gets exceptions and which gets codes, since that division is the rule a future change here should respect. The two codes become named constants with their usual E_ names in comments, because bare hexadecimal in a return statement explains nothing.

Tests should pin both sides. Through IMediaBuffer, lengths of -1 and capacity plus one should return the invalid-argument code and leave Length alone, while 0 and the exact capacity should return 0 and take effect. GetBufferAndLength should be tried with both addresses, each one alone and neither. For managed code, a capacity of -1 should throw with the parameter name set, a capacity of 0 should construct, and an out-of-range Length should be caught as ArgumentException with ActualValue holding the rejected number.

@@ -3,6 +3,9 @@
  * through IMediaBuffer and to managed code through Read. Length marks the valid bytes within that
  * fixed capacity. Native callers get the raw pointer and Length from GetBufferAndLength, and
  * Dispose frees the memory once.
+ *
+ * Invalid input is reported in the form each side expects: the constructor and Length throw,
+ * while the IMediaBuffer methods return an error code and leave the buffer as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,13 +14,33 @@
 {
     public sealed partial class MediaBuffer : IMediaBuffer, IDisposable, IWriteable
     {
+        // E_INVALIDARG: the requested length is negative or does not fit the buffer.
+        private const int InvalidArgumentResult = unchecked((int)0x80070057);
+
+        // E_POINTER: the caller supplied no address to write to.
+        private const int NullPointerResult = unchecked((int)0x80004003);
+
         readonly int _maxlength;
         private nint _buffer;
         private int _length;
         bool _disposed;
 
+        /// <summary>
+        /// Allocates a buffer that can hold up to maxlength bytes.
+        /// </summary>
+        /// <param name="maxlength">The capacity in bytes. Zero is allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxlength is negative.</exception>
         public MediaBuffer(int maxlength)
         {
+            // Checked before anything is allocated, so a rejected call leaves nothing to free.
+            if (maxlength < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxlength",
+                    maxlength,
+                    "The capacity of a media buffer must not be negative.");
+            }
+
             _maxlength = maxlength;
             _buffer = Marshal.AllocHGlobal(_maxlength);
             // A new buffer starts out reporting all of its bytes as valid.
@@ -29,15 +52,24 @@
             get { return _maxlength; }
         }
 
+        /// <summary>
+        /// The number of valid bytes, from 0 up to and including MaxLength.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than MaxLength.
+        /// </exception>
         public int Length
         {
             get { return _length; }
             set
             {
                 // Length must stay between 0 and the allocated size.
-                if (value > _maxlength || value < 0)
+                if (!IsValidLength(value))
                 {
-                    throw new ArgumentException("value");
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Length must be between 0 and the capacity of " + _maxlength + " bytes.");
                 }
 
                 _length = value;
@@ -49,11 +81,22 @@
             Dispose(disposing: true);
         }
 
+        /// <summary>
+        /// Sets the number of valid bytes on behalf of a media object.
+        /// </summary>
+        /// <returns>
+        /// 0 on success, or E_INVALIDARG if length is negative or greater than the capacity, in
+        /// which case Length keeps its value.
+        /// </returns>
         int IMediaBuffer.SetLength(int length)
         {
+            // Tested here because the setter would throw, and callers of this interface expect an
+            // error code.
+            if (!IsValidLength(length))
+                return InvalidArgumentResult;
+
             Length = length;
-            // The IMediaBuffer methods return 0 as a success code; an invalid length throws from
-            // the setter instead of returning an error code.
+            // The IMediaBuffer methods return 0 as a success code.
             return 0;
         }
 
@@ -65,10 +108,16 @@
 
         /// <summary>
         /// Writes the pointer and the valid length through the given addresses, skipping any
-        /// address that is zero.
+        /// address that is zero. At least one of the two has to be given.
         /// </summary>
+        /// <returns>0 on success, or E_POINTER if both addresses are zero.</returns>
         int IMediaBuffer.GetBufferAndLength(nint ppBuffer, nint validDataByteLength)
         {
+            // One missing address means the caller wants only the other value; with both missing
+            // there is nothing to answer, which must not pass for success.
+            if (ppBuffer == IntPtr.Zero && validDataByteLength == IntPtr.Zero)
+                return NullPointerResult;
+
             if (ppBuffer != IntPtr.Zero)
                 Marshal.WriteIntPtr(ppBuffer, _buffer);
 
@@ -114,6 +163,15 @@
             Marshal.Copy(_buffer + sourceOffset, buffer, offset, count);
         }
 
+        /// <summary>
+        /// Shared by the Length setter and IMediaBuffer.SetLength, so both accept the same range.
+        /// Both ends, 0 and the full capacity, are valid.
+        /// </summary>
+        private bool IsValidLength(int length)
+        {
+            return length >= 0 && length <= _maxlength;
+        }
+
         private void Dispose(bool disposing)
         {
             // The _disposed flag turns a second Dispose into a no-op, and afterwards Read throws.
